Every score popup leaves its text label behind. The label is created under the UI Root rather than under the popup, so when the popup destroys itself after the fade time, the label stays on screen indefinitely. It sits at its last anchored position, and labels pile up with every bonus, penalty or balance loss.

The label should fade out over the same fade time the popup already uses and disappear together with the popup. This also applies to the "balance lost" text shown for a score of 999, which will no longer stay up after the popup is gone.

Today `Start` calls `NGUITools.AddChild(_uiRoot, BBL)`, anchors the resulting widget to this object with `SetAnchor(gameObject, 0, -300, 0, 0)`, fills in the text, and stores the label in `_spawnedScore`. Then it schedules `DestroyMe` via `Invoke("DestroyMe", _fadeTime)`. The comment right above the `AddChild` call already admits the consequence: because the parent is UI Root, destroying this object does not remove the label. After `_fadeTime` seconds the popup is gone but the label is not. It keeps an anchor whose target no longer exists, so it probably just freezes wherever it was last placed.

The class already has the pieces of a fade that was never wired up. `alphA` is initialised to 1 and never read. `_spawnedScore` is written once and never read. `_fadeTime` is named as a fade duration but only drives the destroy timer. The weakness is therefore not a missing feature. The popup's life cycle and the label's life cycle are simply disconnected, and the leftover fields show the intended link.

I see two ways to tie them together. One is to reparent the label under this object, so Unity destroys it with its parent. That would put an NGUI widget outside the UI Root hierarchy, where it probably would not be drawn by the UI panel at all. It would also undo the deliberate `AddChild(_uiRoot, ...)` placement. The other way keeps the parenting as it is, removes the label explicitly when this object is destroyed, and fades it out over the lifetime that already exists. I take the second, because it uses the existing fields and changes nothing about where or how the label is drawn while it is alive.

For the removal I put the cleanup in `OnDestroy` rather than in `DestroyMe`. `DestroyMe` is only one path to destruction; something else in the game may well destroy the popup directly. `OnDestroy` runs for every path, so the label cannot be orphaned either way. It destroys `_spawnedScore` only if that is not null, which covers the cases where no label was made: `_spawnScoreText` false or `_balanceScore` equal to 0. In those cases the object still destroys itself on schedule as before, just with nothing extra to clean up.

For the fade I cache the label's `UIWidget` in a new private field when it is created, reusing the `GetComponent<UIWidget>()` call that is already there for `SetAnchor`. Right after `_spawnedScore` is assigned, I reset `alphA` to 1 and push it to the widget. In `Update` I then move `alphA` toward 0 with `Mathf.MoveTowards` at a rate of `Time.deltaTime / _fadeTime` and write it to the widget's `alpha`. NGUI probably multiplies a parent widget's alpha into its children, so fading the root widget of the prefab should also fade the `UILabel` found with `GetComponentInChildren`. That is worth checking against the `BBL` prefab. I choose `MoveTowards` over reusing the `Lerp` pattern that the scale easing uses, because a linear fade reaches exactly 0 at `_fadeTime`. A lerp toward 0 would still be visibly above zero when the popup disappears, and the label would vanish with a pop.

Example, with `_fadeTime` at 1.0 and a steady deltaTime of 0.02. Under the present lines the label keeps alpha 1 for the whole second and then stays on screen forever. Under the new lines the first frame leaves `alphA` at 0.98, and after 50 such frames it is 0. `DestroyMe` then fires and `OnDestroy` removes the label. The scale easing is untouched: a scale of 2 still becomes 1.9 on that first frame.

Edge cases. If `_balanceScore` is 999, as the spawner sets for a lost balance, the "balance lost" text now also fades and disappears after `_fadeTime`. Before, it lingered indefinitely. That is a visible difference and I name it in the task, since it follows directly from the goal. If no label was spawned, the cached widget is null. `Update` skips the fade, and Unity's overloaded null check keeps this working even if something else destroys the label early. The text selection is unchanged: the speed-over-double-over-plain priority, the penalty format, and the 999 override all stay the same. The rune code swaps the popup's `SpriteRenderer` sprite to `_shamrockGolden`, and that is unaffected.

Comments need mending. The header says only that `Update` eases the scale. It now also fades the label, and the label is destroyed with the object, so I extend that sentence. The comment above `AddChild` stays true about parenting, but it must now say that `OnDestroy` removes the label explicitly. Otherwise it reads as if the leak were still there.

A play-mode test should spawn the popup with a non-zero score and check two things. First, the label's widget alpha falls monotonically to 0 by `_fadeTime`. Second, the label GameObject is gone once the popup is destroyed, including when the popup is destroyed early by a direct `Destroy`. A second case with `_balanceScore` at 0 should confirm that no label is created and that destruction still happens without errors.

@@ -2,7 +2,8 @@
  * Shows a short-lived score popup. On Start it may add a text label under the NGUI "UI Root",
  * anchored to this object, with wording chosen by the score's sign, the bonus flags and the value
  * 999, and it schedules its own destruction after _fadeTime seconds. Meanwhile Update eases this
- * object's scale toward 1.
+ * object's scale toward 1 and fades the label out over the same _fadeTime, and the label is
+ * destroyed together with this object.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private UnityEngine.Vector3 newScale;
     private GameObject _uiRoot;
     private GameObject _spawnedScore;
+    private UIWidget _spawnedWidget;
     private float alphA = 1f;
     public Sprite _shamrockGreen;
     public Sprite _shamrockGolden;
@@ -32,9 +34,10 @@
             if (_balanceScore != 0f)
             {
                 // The label is parented under UI Root and not under this object, so destroying
-                // this object does not remove it.
+                // this object does not remove it by itself; OnDestroy removes it explicitly.
                 GameObject spawnedLabel = NGUITools.AddChild(_uiRoot, BBL);
-                spawnedLabel.GetComponent<UIWidget>().SetAnchor(gameObject, 0, -300, 0, 0);
+                _spawnedWidget = spawnedLabel.GetComponent<UIWidget>();
+                _spawnedWidget.SetAnchor(gameObject, 0, -300, 0, 0);
                 if (_balanceScore > 0f)
                 {
                     spawnedLabel.GetComponentInChildren<UILabel>().text = Localization.Get("hud_bonus") + "\n+" + _balanceScore;
@@ -66,6 +69,8 @@
                 }
 
                 _spawnedScore = spawnedLabel;
+                alphA = 1f;
+                _spawnedWidget.alpha = alphA;
             }
         }
         Invoke("DestroyMe", _fadeTime);
@@ -77,10 +82,28 @@
         // Each frame closes 5 × deltaTime of the remaining gap: a scale of 2 at deltaTime 0.02
         // becomes 1.9.
         transform.localScale = UnityEngine.Vector3.Lerp(transform.localScale, newScale, Time.deltaTime * 5f);
+
+        // The label loses 1 / _fadeTime of its alpha per second, so it reaches 0 when DestroyMe
+        // runs: with _fadeTime 1 and deltaTime 0.02 the first frame leaves 0.98.
+        if (_spawnedWidget != null)
+        {
+            alphA = Mathf.MoveTowards(alphA, 0f, Time.deltaTime / _fadeTime);
+            _spawnedWidget.alpha = alphA;
+        }
     }
 
     private void DestroyMe()
     {
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // The label lives under UI Root, so it has to be removed here or it would outlive this
+        // popup, stranded at its last anchored position.
+        if (_spawnedScore != null)
+        {
+            Destroy(_spawnedScore);
+        }
+    }
 }
